Messages logged logarithmically are counted for as long as the logging object lives. Once a warning or error has occurred a few dozen times, its next occurrence goes out at debug level only, even if the problem had been gone for hours and has just come back. In a long-running client, that hides the start of a new incident.

Let the application optionally choose how long a message must stay silent before its next occurrence counts as the first again and is logged at its normal level. Zero or negative durations should be rejected. Unless this is configured, logging must behave as it does today.

LogLogarithmic builds a key from the message plus the exception's message and stack trace, and keeps one integer per key in _logarithmicLogEntries. The first occurrence goes straight to logMethod. Later ones increment the integer and reach logMethod only when Math.Log10 of the count is a whole number, that is at 10, 100, 1000 and so on. Everything between goes to LogDebug. Nothing in the method ever lowers the count, and nothing records when a message was last seen.

That works for a single burst but not for a problem that comes and goes. Suppose the same error arrives 40 times in a minute, stops, and returns three hours later. The count becomes 41, Math.Log10(41) is about 1.61, and the occurrence goes to LogDebug. _logLevel starts at LogLevel.Info, so a debug message is probably not written at all in a default setup. The next normal-level line would appear only at the 100th occurrence, and the second incident has no visible beginning.

The missing information is time, so each entry needs the moment of its last occurrence next to its count. I replace the integer with a small private class, LogarithmicLogEntry, that holds Count and LastOccurrence, and I add a nullable LogarithmicQuietPeriod property. With a period of one hour, the occurrence after three hours finds a gap that is at least the period, so it gets a fresh entry with Count 1 and goes to logMethod without a suffix. If it came back after ten minutes instead, the entry would move to 41 and the call would still go to LogDebug, exactly as it does now.

A public method that clears all counts would be the simpler alternative, but the application would then have to know when an incident is over, and clearing everything would also restart messages that are still flooding. Measuring from the first occurrence instead of the last has a similar flaw: a steady stream would restart every period although it never stopped. Measuring silence per key avoids both. Every occurrence therefore updates LastOccurrence, including those that only reach LogDebug.

For the time source I use a Stopwatch started with the object rather than DateTime.UtcNow. Only differences matter here, and a correction of the system clock should neither restart a count early nor hold it back. This costs one import of System.Diagnostics.

The default has to leave present behaviour alone. The property is null until someone sets it, and comparing a TimeSpan with a null TimeSpan? using >= gives false, so isRepeated then depends only on whether the key exists. That matches the ContainsKey check it replaces, and the suffix text and the power-of-10 test stay as they are. The setter rejects zero and negative values with ArgumentOutOfRangeException, because such a period would make every occurrence count as the first and silently turn the thinning off. Null stays valid and switches the feature off again.

A nullable TimeSpan is not guaranteed to be read or written atomically, so both accessors take _logarithmicLogEntriesLock, the lock under which LogLogarithmic reads the value. I keep the property on the class and leave IErrorReportingService alone, since extending the interface would force every other implementation to change. The client start-up code constructs ErrorReportingService directly, so it can set the period there. When a count restarts, the old total is not reported. I accept that, because the lines at powers of 10 already give its order of magnitude.

Tests should first pin the default: ten identical calls give the plain message, eight debug messages and then one containing "(x10)", even with a pause in between. With a short period and a longer pause, the call after the pause should reach the normal level without a suffix. Calls spaced closer than the period should keep counting even when their total span exceeds it, and two different messages should restart independently. Finally, setting TimeSpan.Zero should throw, while setting null should not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Tobii.QuavaRia.Common.Logging
@@ -12,7 +13,9 @@
     {
         private readonly List<ILog> _loggers = new List<ILog>();
         private readonly object _lockObject = new object();
-        private readonly IDictionary<object, int> _logarithmicLogEntries = new Dictionary<object, int>();
+        private readonly IDictionary<object, LogarithmicLogEntry> _logarithmicLogEntries = new Dictionary<object, LogarithmicLogEntry>();
+        private readonly Stopwatch _logarithmicClock = Stopwatch.StartNew();
+        private TimeSpan? _logarithmicQuietPeriod;
         private readonly object _logarithmicLogEntriesLock = new object();
         private bool _disposed;
         private LogLevel _logLevel = LogLevel.Info;
@@ -24,6 +27,31 @@
         {
             get { return _logLevel; }
             set { _logLevel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a logarithmically logged message must stay silent before its next
+        /// occurrence is counted as the first one again. If this is null, the count never restarts.
+        /// </summary>
+        public TimeSpan? LogarithmicQuietPeriod
+        {
+            get
+            {
+                lock (_logarithmicLogEntriesLock)
+                {
+                    return _logarithmicQuietPeriod;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_logarithmicLogEntriesLock)
+                {
+                    _logarithmicQuietPeriod = value;
+                }
+            }
         }
 
         /// <summary>
@@ -329,10 +357,18 @@
 
             lock (_logarithmicLogEntriesLock)
             {
-                if (_logarithmicLogEntries.ContainsKey(key))
-                {
-                    _logarithmicLogEntries[key]++;
-                    int iteration = _logarithmicLogEntries[key];
+                TimeSpan now = _logarithmicClock.Elapsed;
+                LogarithmicLogEntry entry;
+
+                // The comparison is false when no quiet period is set, so the count then never restarts.
+                bool isRepeated = _logarithmicLogEntries.TryGetValue(key, out entry)
+                    && !(now - entry.LastOccurrence >= _logarithmicQuietPeriod);
+
+                if (isRepeated)
+                {
+                    entry.Count++;
+                    entry.LastOccurrence = now;
+                    int iteration = entry.Count;
 
                     double log = Math.Log10(iteration);
                     if (Math.Round((decimal)log, 0) == (decimal)log)
@@ -346,7 +382,7 @@
                 }
                 else
                 {
-                    _logarithmicLogEntries.Add(key, 1);
+                    _logarithmicLogEntries[key] = new LogarithmicLogEntry { Count = 1, LastOccurrence = now };
                     logMethod(Convert.ToString(message), exception);
                 }
             }
@@ -392,5 +428,11 @@
         }
 
         private delegate void LogDelegate(string message, Exception exception);
+
+        private sealed class LogarithmicLogEntry
+        {
+            public int Count { get; set; }
+            public TimeSpan LastOccurrence { get; set; }
+        }
     }
 }
